The chunk read methods in RiffFile report success whenever the native call does not return an error, even if the file ends partway through the record. Truncated files can therefore yield half-filled formats, cue points, mutes, sections and segments. The chunk write methods accept a partial write in the same way, writing a cue point always claims success, and MMIOWrite says nothing about its outcome.

Success should mean the whole record or buffer was transferred, and MMIOWrite should return a Boolean saying so. On failure the file position should be back where the call began, and a failed read should leave the caller's structure unchanged. Existing calls must keep compiling.

All the typed record methods except WriteCuePoint follow one pattern: work out the marshalled size of a structure, pass it to a function on WaveMMIOFunction, and look at the integer that comes back. The only value treated as trouble is -1. The comment in ReadCuePoint admits this, saying that a short read still returns true, unlike MMIORead, and that the same rule holds for the other chunk methods.

That rule is too weak for fixed-size records. A count below the requested size means the file ran out before the structure was full, so the result is part file data and part whatever was in the structure beforehand. A count of zero is worse: nothing was read at all, and the method still says yes. Callers branch directly on these Booleans, for example with `if (ReadCuePoint(ref cuePoint))`, so they go on to use the fragment as a real record.

A cue point shows it concretely. Suppose the marshalled size is 24, the file position is 100 and only 10 bytes remain. The call returns 10, and because 10 is not -1 the present code returns true, with p holding ten bytes of data and zeros for the rest, and the position at 110. Under the new rule 10 is compared with 24, the method returns false, p still holds what the caller passed in, and the position goes back to 100. With a full 24 bytes available, both versions return true, hand over the same structure and leave the position at 124.

The write side has the same gap and two further ones. WriteMuteChunk and its siblings accept any count other than -1, so a disk that fills up mid-record looks like success. WriteCuePoint discards the count entirely and returns true, so even an outright -1 is lost. MMIOWrite is declared void and its comment notes that the returned byte count is not checked, which leaves a subclass no means of learning that a raw write failed.

I want a single meaning for all of these: true when every requested byte moved, false otherwise. The smallest step would be to swap each `r == -1` for `r != size`. That corrects the return value but leaves the debris of a failed call: a structure partly overwritten, and a file position somewhere inside a record. A caller wanting to fall back or try again would have to remember both for itself, in every subclass, so I prefer that a failed call leaves things as it found them.

The position part belongs in one private helper, EndTransfer, which takes the position noted before the call and whether the whole block moved. If it did, the helper returns true and touches nothing. If not, it seeks back and returns false. Each method then supplies only its own comparison. I pass a Boolean rather than two integers because it keeps the helper to one decision and lets the comparison sit next to the native call it judges.

There is one edge in that helper. If the starting position itself cannot be determined, the seek reports -1, which is what I expect when no valid handle is open. Seeking to -1 would be meaningless, so in that case the helper only returns false. The result of the seek back is not examined either, since the method is already reporting failure and has nothing more useful to say.

For the structures, each read now goes into a local copy, and the caller's variable is assigned only after the whole record has arrived. In ReadfmtChunk, ReadMuteChunk, ReadSectionChunk and ReadSegmentChunk the copy starts from the value the caller passed, not from a fresh structure, because the present code measures and fills that very value. Starting from the same contents keeps successful reads the same as today even if a field needs preparing before marshalling. ReadCuePoint already starts from a zeroed structure, so its local does too.

That does alter one small thing in ReadCuePoint. Today it clears p before reading, so a failed read hands back zeros. Afterwards a failed read hands back the original p. I think that is the better contract, because all five readers then behave alike, and the code I know of tests the result before going on. Anything relying on zeros after a false return would notice, which is why the method's documentation has to state the new behaviour.

I considered folding the ten methods into a generic routine that takes the native function as a delegate with a ref parameter. It would remove some repetition, but it would tie this class to the exact signatures of the imported functions and add a delegate type for little gain. The direct calls are already there and easy to follow, so I keep them and share only the rule about how a transfer ends.

MMIOWrite becomes a Boolean method. A call written as a plain statement, such as `this.MMIOWrite(new byte[1])`, still compiles and simply ignores the answer. For that one-byte buffer, a count of 1 gives true, while 0 or -1 gives false. An empty array asks for zero bytes, so a count of zero counts as complete. The pinned handle is still freed before the outcome is settled, so a failure does not leave the buffer pinned.

Moving back after a failed write deserves some thought, because `this.WriteCuePoint(ref cp)` is called without using its result. After a torn record, whatever is written next now starts where the torn record started instead of following the fragment. The output is incomplete either way, but a retry can now overwrite the fragment cleanly, which it cannot do today. Moving back does not shorten the file, so bytes that already reached the disk stay until something overwrites them. I do not promise more than the position.

The main compatibility risk is a file whose last record is legitimately shorter than the marshalled structure. Such a file passes today by accident and would now be refused. The existing comment says the layout must match the on-disk record byte for byte, so I take that as the contract, but the mute, section and segment layouts still have to be checked against real files. The chunk walk also deserves a look: a loop that ascends out of the current chunk after a failed read should probably not care that the position moved back.

Tests should pin the boundaries with a small subclass over temporary files. For each record type, a file holding exactly one record should give true, one byte fewer should give false with the structure and position unchanged, and a read at end of file should give false too. For writing, a handle opened for writing should give true and advance by the full size, and a handle that refuses writes should make WriteCuePoint and MMIOWrite return false. A partial write is harder to provoke, so the comparison in EndTransfer's callers is what I would review most carefully.

@@ -138,14 +138,22 @@
         /// Writes to a resource file.
         /// </summary>
         /// <param name="Data">write data</param>
-        protected void MMIOWrite(Byte[] Data) {
-            // Pinned for the native write. The byte count mmioWrite returns is not checked.
+        /// <returns>
+        /// True if every byte of Data was written. Otherwise False, with the file position back
+        /// where the write began.
+        /// </returns>
+        protected Boolean MMIOWrite(Byte[] Data) {
+            int start = MMIOCurrentSeek();
+            // Pinned for the native write. The handle is freed before the outcome is settled, so
+            // a failed write releases it too.
             GCHandle h = GCHandle.Alloc(Data, GCHandleType.Pinned);
             IntPtr p = h.AddrOfPinnedObject();
-            MMIO.mmioWrite(hMmio, p, Data.Length);
+            Boolean whole = MMIO.mmioWrite(hMmio, p, Data.Length) == Data.Length;
             if (h.IsAllocated) {
                 h.Free();
             }
+
+            return EndTransfer(start, whole);
         }
 
         /// <summary>
@@ -196,27 +204,53 @@
             hMmio = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Ends a read or write that must move a whole block. A block that moved only in part, or
+        /// not at all, is undone as far as the file position goes.
+        /// </summary>
+        /// <param name="Start">file position before the transfer</param>
+        /// <param name="Whole">True if every requested byte was transferred</param>
+        /// <returns>
+        /// The value of Whole, so callers can return it as their own result.
+        /// </returns>
+        private Boolean EndTransfer(int Start, Boolean Whole) {
+            if (Whole) {
+                return true;
+            }
+
+            // A start of -1 means the position was never known, so there is nothing to go back
+            // to. Bytes already written stay in the file until something overwrites them.
+            if (Start != -1) {
+                MMIOSetSeek(Start);
+            }
+
+            return false;
+        }
+
         //riff function
         /// <summary>
         /// Reads a cue point from the resource
         /// </summary>
         /// <param name="p">struct CUEPOINT</param>
         /// <returns>
-        /// If the function succeeds, return True.
+        /// True if the whole cue point was read. Otherwise False, with p and the file position as
+        /// they were before the call.
         /// </returns>
         protected Boolean ReadCuePoint(ref WaveMMIOFunction.CUEPOINT p) {
-            // Whatever the caller passed in is discarded; the read fills a zeroed struct.
-            p = new WaveMMIOFunction.CUEPOINT();
+            // The read fills a zeroed struct of its own. Only a whole record replaces p.
+            WaveMMIOFunction.CUEPOINT record = new WaveMMIOFunction.CUEPOINT();
             // The read size is the marshalled struct size, so the struct layout must match the
             // on-disk record byte for byte.
-            int size = Marshal.SizeOf(p);
-            int r = WaveMMIOFunction.ReadCuePoint(hMmio, ref p, size);
-            // Only -1 counts as failure here, so a short read still returns true, unlike MMIORead.
-            // The same rule holds for the other Read and Write chunk methods.
-            if (r == -1) {
-                return false;
-            }
-
+            int size = Marshal.SizeOf(record);
+            int start = MMIOCurrentSeek();
+            int r = WaveMMIOFunction.ReadCuePoint(hMmio, ref record, size);
+            // A short count is a failure just like -1. The same rule holds for the other Read and
+            // Write chunk methods.
+            if (!EndTransfer(start, r == size)) {
+                return false;
+            }
+
+            p = record;
             return true;
         }
 
@@ -225,15 +259,20 @@
         /// </summary>
         /// <param name="Format">struct Format</param>
         /// <returns>
-        /// If the function succeeds, return True.
+        /// True if the whole format was read. Otherwise False, with Format and the file position
+        /// as they were before the call.
         /// </returns>
         protected Boolean ReadfmtChunk(ref WaveMMIOFunction.WAVEFORMATEX Format) {
-            int size = Marshal.SizeOf(Format);
-            int r = WaveMMIOFunction.ReadWaveFormat(hMmio, ref Format, size);
-            if (r == -1) {
-                return false;
-            }
-
+            // Read into a copy, so a cut-off record never reaches the caller.
+            WaveMMIOFunction.WAVEFORMATEX record = Format;
+            int size = Marshal.SizeOf(record);
+            int start = MMIOCurrentSeek();
+            int r = WaveMMIOFunction.ReadWaveFormat(hMmio, ref record, size);
+            if (!EndTransfer(start, r == size)) {
+                return false;
+            }
+
+            Format = record;
             return true;
         }
 
@@ -242,15 +281,20 @@
         /// </summary>
         /// <param name="Mute">Mute.</param>
         /// <returns>
-        /// If the function succeeds, return True.
+        /// True if the whole record was read. Otherwise False, with Mute and the file position as
+        /// they were before the call.
         /// </returns>
         protected Boolean ReadMuteChunk(ref WaveMMIOFunction.MUTECHUNK Mute) {
-            int size = Marshal.SizeOf(Mute);
-            int r = WaveMMIOFunction.ReadMuteChunk(hMmio, ref Mute, size);
-            if (r == -1) {
-                return false;
-            }
-       
+            // Read into a copy, so a cut-off record never reaches the caller.
+            WaveMMIOFunction.MUTECHUNK record = Mute;
+            int size = Marshal.SizeOf(record);
+            int start = MMIOCurrentSeek();
+            int r = WaveMMIOFunction.ReadMuteChunk(hMmio, ref record, size);
+            if (!EndTransfer(start, r == size)) {
+                return false;
+            }
+
+            Mute = record;
             return true;
         }
 
@@ -262,12 +306,17 @@
         /// If the function succeeds, return True.
         /// </returns>
         protected Boolean ReadSectionChunk(ref WaveMMIOFunction.SECTION Section) {
-            int size = Marshal.SizeOf(Section);
-            int r = WaveMMIOFunction.ReadSectionChunk(hMmio, ref Section, size);
-            if (r == -1) {
-                return false;
-            }
-
+            // Read into a copy, so a cut-off record never reaches the caller. On failure Section
+            // and the file position are as they were before the call.
+            WaveMMIOFunction.SECTION record = Section;
+            int size = Marshal.SizeOf(record);
+            int start = MMIOCurrentSeek();
+            int r = WaveMMIOFunction.ReadSectionChunk(hMmio, ref record, size);
+            if (!EndTransfer(start, r == size)) {
+                return false;
+            }
+
+            Section = record;
             return true;
         }
 
@@ -279,12 +328,17 @@
         /// If the function succeeds, return True.
         /// </returns>
         protected Boolean ReadSegmentChunk(ref WaveMMIOFunction.SEGMENT Segment) {
-            int size = Marshal.SizeOf(Segment);
-            int r = WaveMMIOFunction.ReadSegmentChunk(hMmio, ref Segment, size);
-            if (r == -1) {
-                return false;
-            }
-
+            // Read into a copy, so a cut-off record never reaches the caller. On failure Segment
+            // and the file position are as they were before the call.
+            WaveMMIOFunction.SEGMENT record = Segment;
+            int size = Marshal.SizeOf(record);
+            int start = MMIOCurrentSeek();
+            int r = WaveMMIOFunction.ReadSegmentChunk(hMmio, ref record, size);
+            if (!EndTransfer(start, r == size)) {
+                return false;
+            }
+
+            Segment = record;
             return true;
         }
 
@@ -293,15 +347,15 @@
         /// </summary>
         /// <param name="Format">Format</param>
         /// <returns>
-        /// If the function succeeds, return True.
+        /// True if the whole format was written. Otherwise False, with the file position back
+        /// where the write began.
         /// </returns>
         protected Boolean WritefmtChunk(ref WaveMMIOFunction.WAVEFORMATEX Format) {
             int size = Marshal.SizeOf(Format);
+            int start = MMIOCurrentSeek();
             int r = WaveMMIOFunction.WriteWaveFormat(hMmio, ref Format, size);
-            if (r == -1) {
-                return false;
-            }
-            return true;
+
+            return EndTransfer(start, r == size);
         }
 
         /// <summary>
@@ -309,13 +363,15 @@
         /// </summary>
         /// <param name="CuePoint">CuePoint</param>
         /// <returns>
-        /// If the function succeeds, return True.
+        /// True if the whole cue point was written. Otherwise False, with the file position back
+        /// where the write began.
         /// </returns>
         protected Boolean WriteCuePoint(ref WaveMMIOFunction.CUEPOINT CuePoint) {
             int size = Marshal.SizeOf(CuePoint);
-            // The mmioWrite result is ignored, so this returns true even when the write fails.
-            WaveMMIOFunction.WriteCuePoint(hMmio, ref CuePoint, size); 
-            return true;
+            int start = MMIOCurrentSeek();
+            Boolean whole = WaveMMIOFunction.WriteCuePoint(hMmio, ref CuePoint, size) == size;
+
+            return EndTransfer(start, whole);
         }
 
         /// <summary>
@@ -323,16 +379,15 @@
         /// </summary>
         /// <param name="Mute">Mute</param>
         /// <returns>
-        /// If the function succeeds, return True.
+        /// True if the whole record was written. Otherwise False, with the file position back
+        /// where the write began.
         /// </returns>
         protected Boolean WriteMuteChunk(ref WaveMMIOFunction.MUTECHUNK Mute) {
             int size = Marshal.SizeOf(Mute);
+            int start = MMIOCurrentSeek();
             int r = WaveMMIOFunction.WriteMuteChunk(hMmio, ref Mute, size);
-            if (r == -1) {
-                return false;
-            }
-
-            return true;
+
+            return EndTransfer(start, r == size);
         }
 
         /// <summary>
@@ -344,11 +399,11 @@
         /// </returns>
         protected Boolean WriteSectionChunk(ref WaveMMIOFunction.SECTION Section) {
             int size = Marshal.SizeOf(Section);
+            // On failure the file position is back here, where the write began.
+            int start = MMIOCurrentSeek();
             int r = WaveMMIOFunction.WriteSectionChunk(hMmio, ref Section, size);
-            if (r == -1) {
-                return false;
-            }
-            return true;
+
+            return EndTransfer(start, r == size);
         }
 
         /// <summary>
@@ -360,12 +415,11 @@
         /// </returns>
         protected Boolean WriteSegmentChunk(ref WaveMMIOFunction.SEGMENT Segment) {
             int size = Marshal.SizeOf(Segment);
+            // On failure the file position is back here, where the write began.
+            int start = MMIOCurrentSeek();
             int r = WaveMMIOFunction.WriteSegmentChunk(hMmio, ref Segment, size);
-            if (r == -1) {
-                return false;
-            }
-
-            return true;
+
+            return EndTransfer(start, r == size);
         }
 
         /// <summary>
